Picking a rank or nationality on an incident witness statement changes only what the screen shows. The entity's Rank and Nationality keep their old identifiers, so a save can carry stale values. The reverse fails too: assigning Rank or Nationality after the lists have loaded leaves the old item selected.

Keep selection and stored identifier in step in both directions, with a pick or a cleared selection counting as a change to the statement. Loading or replacing a list must never alter the entity, and a stored identifier missing from the list must survive. Picking a rank before the list loads, or one absent from it, must not fail.

The statement view model holds each of rank and nationality twice. Rank and Nationality are identifiers on the entity, while SelectedCrewRank and SelectedCrewNationality are the lookup items a pick list binds to. After a load the identifier decides which item is selected. From that point the two halves are independent, and that is the root of the problem.

The SelectedCrewRank setter stores the item and raises its notification, and the SelectedCrewNationality setter does the same. Neither touches the entity. With ranks "R1" and "R2" loaded and Rank at "R1", picking the "R2" item shows "R2" on screen while Rank stays "R1". Unless a caller copies the identifier across before saving, the stored value is the old one.

OnSelectedRankChanged already expresses the intended direction for ranks: it puts the picked identifier into Rank, points the selection at the list's own instance and calls RaiseCommandChanges. The setter just never reaches it. Nationality has no counterpart at all. I therefore want to connect what exists and give nationality the same treatment, not leave every screen to do its own copying.

The method cannot be connected as it stands. It calls CrewRanks.FirstOrDefault and reads Identifier straight off the result. With CrewRanks null, the call throws ArgumentNullException; with a picked "R7" that the list does not hold, FirstOrDefault returns null and reading Identifier throws NullReferenceException. The picked item already carries its identifier, so the new version takes it from there and consults the list only to swap in the matching instance when there is one. Picking "R7" then gives Rank "R7" and keeps the given item selected.

Loading is the more delicate side. GetCrewNationality currently finishes by assigning the FirstOrDefault result to SelectedCrewNationality. That is harmless while the setter only stores, but once the setter writes through, it becomes destructive: an entity with Nationality "XX" and a list without "XX" would get a null selection, and the null would wipe "XX" from the entity merely because the form was opened.

So matching gets its own path. SelectStoredRank and SelectStoredNationality read the identifier, set the backing field and notify, and never go through the public setter. For the "XX" case the selection is null after loading, as it is today, and Nationality is still "XX". GetCrewRanks keeps its condition and its RankName branch; only the body that selects the matched item moves into the shared method.

The same two methods serve the opposite direction. The Rank and Nationality setters call them after their own notification, so assigning Rank "R2" after the list has arrived moves the selection to that item, where today the "R1" item stays selected. An identifier the list does not know leaves nothing selected, which is more honest than showing the previous rank. With no list loaded they return at once, and the loader does the matching later.

Two directions calling each other need something to stop the loop, and I use one flag per pair. While a picked item is being written to Rank, the Rank setter's call to SelectStoredRank returns immediately; otherwise the unlisted "R7" pick would be replaced by null in the middle of its own write. While a stored identifier is being matched, anything pushed into the selection setter is not written back. Separate flags keep a rank update from suppressing a nationality update raised by a handler.

The list setters hold the flag as well. When an items source is replaced, a bound selector can drop an item that is not in the new list and push null into the selection. Today that null costs nothing. With write-through it would erase the identifier just before the loader tries to match it. Holding the flag during the CrewRanks and CrewNationality notifications lets the selection go null briefly while the entity keeps its value. The flag is released in a finally block, so a throwing handler cannot leave write-through switched off.

One more null needs care. The witness editing view model looks up the chosen crew member's nationality in CrewNationality and assigns the result, which is null when the list lacks it. If it has already stored that identifier, treating the null as a clearing would destroy it. The setters therefore write only when something was selected before or is selected now. Null over null still notifies and leaves the identifier alone; null over the "R1" item clears Rank.

That clearing is a visible change for callers. The statement dialog sets SelectedCrewRank to null, and this now also sets Rank to null if a rank was selected. I think that is what clearing the rank means, and it is what the null branch of OnSelectedRankChanged already says. The write goes through the Rank setter, so AddConditionalIsDirty is what records the statement as changed, and I add no second dirty mechanism. Callers that copy the identifier themselves end up assigning the same value again.

I considered resolving the identifiers once, inside the save override, which would be a smaller change. It would leave Rank wrong between the pick and the save and would not mark the statement dirty, so a user who only changes the rank might never be offered a save. It would also have to tell "nothing picked" from "stored value not in the list" at a point where that difference is already lost.

Cleanup needs no new behaviour, because it nulls the backing fields and not the properties, so releasing the view model does not clear the identifiers. That distinction now matters, so I state it in a comment there. CrewRank, the free-text rank, stays a value on the view model: its relation to RankName is a separate question, and writing it through would be a guess. The file header and the comment above the list properties both need to describe the new rule.

Tests can work through the public properties: assign CrewRanks with "R1" and "R2", set Rank to "R1", and check that the selection follows. Then pick "R2" and expect Rank "R2"; set the selection to null and expect Rank null. The important negative cases are an unlisted Nationality "XX" surviving both a load and a null assignment over an empty selection, a pick with CrewRanks null not throwing, and a handler that nulls the selection during a CrewRanks notification leaving Rank intact. The nationality pair deserves the same set, since its code is parallel and not shared.

@@ -3,7 +3,8 @@
  * write through to the entity, track dirtiness and notify bindings, and the save and delete
  * overrides route to VesselHazoccService. Rank and nationality pick lists are fetched
  * asynchronously, the ranks only when a vessel ID was supplied. Once loaded, the lists are matched
- * against the entity's stored Rank and Nationality identifiers to preselect items. The three
+ * against the entity's stored Rank and Nationality identifiers to preselect items. Picking an item
+ * writes its identifier back to the entity, and assigning an identifier moves the selection. The three
  * constructors that take a context register validation rules, in which CrewNotFound switches
  * between requiring a picked crew ID and requiring typed names. Cleanup releases the lists before
  * the base wrapper tears down.
@@ -85,6 +86,16 @@
 		/// </summary>
 		private bool _crewNotFound;
 		private string _newCrewId;
+		/// <summary>
+		/// True while Rank and SelectedCrewRank are being brought in step, or while CrewRanks is
+		/// being replaced. Selection changes made meanwhile are not written to Rank, and Rank
+		/// changes made meanwhile do not move the selection.
+		/// </summary>
+		private bool _isMatchingRank;
+		/// <summary>
+		/// The same guard for Nationality, SelectedCrewNationality and CrewNationality.
+		/// </summary>
+		private bool _isMatchingNationality;
 
 		#region Properties
 		/// <summary>
@@ -338,6 +349,7 @@
 						this.AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => Nationality);
+					SelectStoredNationality();
 				}
 			}
 		}
@@ -406,6 +418,7 @@
 						this.AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => Rank);
+					SelectStoredRank();
 				}
 			}
 		}
@@ -558,8 +571,7 @@
 			// "Cook" sets CrewRank to "Cook".
 			if (CrewRanks != null && CrewRanks.Any(x => x.Identifier == Rank))
 			{
-				_selectedCrewRank = CrewRanks.FirstOrDefault(x => x.Identifier == Rank);
-				RaisePropertyChanged(() => SelectedCrewRank);
+				SelectStoredRank();
 			}
 			else if (!String.IsNullOrWhiteSpace(RankName))
 			{
@@ -585,26 +597,116 @@
 				RemoveIsBusy();
 			}
 
-			// FirstOrDefault leaves SelectedCrewNationality null when no item's Identifier equals
-			// Nationality.
-			if (CrewNationality != null)
-				SelectedCrewNationality = CrewNationality.FirstOrDefault(x => x.Identifier == Nationality);
-		}
+			// Selects without writing back, so a Nationality that is missing from the list stays on
+			// the entity with nothing selected.
+			SelectStoredNationality();
+		}
+
+		/// <summary>
+		/// Moves SelectedCrewRank to the item in CrewRanks whose Identifier equals Rank, or to null
+		/// when there is none. The entity is only read. Does nothing while no ranks are loaded or
+		/// while a picked rank is being written to the entity.
+		/// </summary>
+		private void SelectStoredRank()
+		{
+			if (_isMatchingRank || CrewRanks == null)
+				return;
+
+			_isMatchingRank = true;
+			try
+			{
+				_selectedCrewRank = CrewRanks.FirstOrDefault(x => x.Identifier == Rank);
+				RaisePropertyChanged(() => SelectedCrewRank);
+			}
+			finally
+			{
+				_isMatchingRank = false;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of SelectStoredRank for Nationality and CrewNationality.
+		/// </summary>
+		private void SelectStoredNationality()
+		{
+			if (_isMatchingNationality || CrewNationality == null)
+				return;
+
+			_isMatchingNationality = true;
+			try
+			{
+				_selectedCrewNationality = CrewNationality.FirstOrDefault(x => x.Identifier == Nationality);
+				RaisePropertyChanged(() => SelectedCrewNationality);
+			}
+			finally
+			{
+				_isMatchingNationality = false;
+			}
+		}
+
 		/// <summary>
 		/// Pushes the chosen lookup back into the entity's Rank, or clears Rank when nothing is
 		/// selected. It then points _selectedCrewRank at the matching instance in CrewRanks, so the
-		/// selection refers to a list item. It expects CrewRanks to be loaded whenever a rank is
-		/// selected. RaiseCommandChanges lets command availability follow the new rank.
+		/// selection refers to a list item. A rank picked before the list is loaded, or one the list
+		/// does not hold, is still written and stays selected as given. RaiseCommandChanges lets
+		/// command availability follow the new rank.
 		/// </summary>
 		private void OnSelectedRankChanged()
 		{
-			if (SelectedCrewRank != null)
-				Rank = CrewRanks.FirstOrDefault(x => x.Identifier == _selectedCrewRank.Identifier).Identifier;
-			else Rank = null;
-			if (CrewRanks != null && !String.IsNullOrWhiteSpace(Rank) && CrewRanks.Any(x => x.Identifier == Rank))
-			{
-				_selectedCrewRank = CrewRanks.FirstOrDefault(x => x.Identifier == Rank);
-				RaisePropertyChanged(() => SelectedCrewRank);
+			if (_isMatchingRank)
+				return;
+
+			_isMatchingRank = true;
+			try
+			{
+				Lookup picked = _selectedCrewRank;
+				Rank = picked != null ? picked.Identifier : null;
+
+				if (picked != null && CrewRanks != null)
+				{
+					Lookup listed = CrewRanks.FirstOrDefault(x => x.Identifier == picked.Identifier);
+					if (listed != null)
+					{
+						_selectedCrewRank = listed;
+						RaisePropertyChanged(() => SelectedCrewRank);
+					}
+				}
+			}
+			finally
+			{
+				_isMatchingRank = false;
+			}
+			RaiseCommandChanges();
+		}
+
+		/// <summary>
+		/// Counterpart of OnSelectedRankChanged: writes the picked nationality's identifier to
+		/// Nationality, or clears it when the selection was removed.
+		/// </summary>
+		private void OnSelectedNationalityChanged()
+		{
+			if (_isMatchingNationality)
+				return;
+
+			_isMatchingNationality = true;
+			try
+			{
+				MarineLookup picked = _selectedCrewNationality;
+				Nationality = picked != null ? picked.Identifier : null;
+
+				if (picked != null && CrewNationality != null)
+				{
+					MarineLookup listed = CrewNationality.FirstOrDefault(x => x.Identifier == picked.Identifier);
+					if (listed != null)
+					{
+						_selectedCrewNationality = listed;
+						RaisePropertyChanged(() => SelectedCrewNationality);
+					}
+				}
+			}
+			finally
+			{
+				_isMatchingNationality = false;
 			}
 			RaiseCommandChanges();
 		}
@@ -660,6 +762,8 @@
 				_crewNationality.Clear();
 				_crewNationality = null;
 			}
+			// The fields are cleared directly: going through the properties would also clear Rank
+			// and Nationality on the entity.
 			_selectedCrewRank = null;
 			_selectedCrewNationality = null;
 			base.Cleanup();
@@ -669,16 +773,27 @@
 
 
         /// <summary>
-        /// The setters from here on only store and notify, with no dirty marking, because these
-        /// values live on the view model and not on the entity.
+        /// The setters from here on do no dirty marking of their own, because these values live on
+        /// the view model and not on the entity. SelectedCrewRank and SelectedCrewNationality also
+        /// write the picked identifier to Rank and Nationality, whose setters mark dirty.
+        /// A bound control may drop its selection when a list is replaced, so write-through is
+        /// suspended while the new list is announced.
         /// </summary>
         public List<Lookup> CrewRanks
         {
             get { return _crewRanks; }
             set
             {
-                _crewRanks = value;
-                RaisePropertyChanged(() => CrewRanks);
+                _isMatchingRank = true;
+                try
+                {
+                    _crewRanks = value;
+                    RaisePropertyChanged(() => CrewRanks);
+                }
+                finally
+                {
+                    _isMatchingRank = false;
+                }
             }
         }
 
@@ -687,8 +802,16 @@
             get { return _crewNationality; }
             set
             {
-                _crewNationality = value;
-                RaisePropertyChanged(() => CrewNationality);
+                _isMatchingNationality = true;
+                try
+                {
+                    _crewNationality = value;
+                    RaisePropertyChanged(() => CrewNationality);
+                }
+                finally
+                {
+                    _isMatchingNationality = false;
+                }
             }
         }
 
@@ -697,8 +820,12 @@
             get { return _selectedCrewRank; }
             set
             {
+                // Null over null is no clearing: Rank may hold an identifier the list lacks.
+                bool hasSelection = _selectedCrewRank != null || value != null;
                 _selectedCrewRank = value;
                 RaisePropertyChanged(() => SelectedCrewRank);
+                if (hasSelection)
+                    OnSelectedRankChanged();
             }
         }
 
@@ -717,8 +844,12 @@
             get { return _selectedCrewNationality; }
             set
             {
+                // Null over null is no clearing: Nationality may hold an identifier the list lacks.
+                bool hasSelection = _selectedCrewNationality != null || value != null;
                 _selectedCrewNationality = value;
                 RaisePropertyChanged(() => SelectedCrewNationality);
+                if (hasSelection)
+                    OnSelectedNationalityChanged();
             }
         }
 
